In the nested HTTP client of the permission store helper, the two parameterless reads, GetAllRoles and GetAllRelatedGroupIdentities, repeat the same GET, validate and convert sequence. All three reads also pack two awaits into one long, hard-to-follow expression. Please tidy this so the GET sequence exists once and each step reads on its own. It matters because a change to how these responses are read must currently be repeated by hand. Routes, verbs, the JSON body, the result types and the method name handed to validation must all stay as they are.

GetAllRoles and GetAllRelatedGroupIdentities do the same thing today. Each awaits a GET on a fixed route, calls ValidateAndGetApiResponseAsync on what comes back, awaits that too, and returns an ApiResponse wrapping a list. Only three things differ: the route constant, the element type and the name passed through nameof. Everything else is copied, and it is written as an await inside parentheses inside another await, on one very long line. GetAllRoles even carries a two-line comment explaining which await does what, while its twin has the same shape and no explanation.

The cause is simply that the common sequence has no place of its own. I want one private generic method in the nested client that takes the route and the name, with the element type as its type parameter. The two contract methods then state just what is particular to them. The explanation of the two awaits moves into that method, where it covers both reads, and splitting the expression into a response local and a return makes it nearly self-evident.

The delicate part is the name given to validation. Using nameof on the method that makes the validation call is the habit here, but inside a shared method it would report the shared method for every read. I could let the compiler supply the caller's name through an attribute, and it would give the same strings, but that makes the value invisible at the call site and needs another import. Keeping nameof explicit in each contract method matches the present style, and a rename still carries through. The parameter's doc comment should say why the name has to come from the contract method.

The bindings query is different: it posts a PermissionBindingsQueryInput as JSON. I considered folding it in as well, with an optional body argument choosing between GET and POST, but that puts a branch into the shared method for a single user and blurs a distinction the existing comment makes on purpose. Sharing only the validation half would mean naming the response type in a signature for the sake of one line. So this method keeps its own call, and I only separate the post from the validation so that it reads in the same order as the GET path. Its comment should point out that it stays off the shared path because it sends a body.

Taking GetAllRoles as an example, the present code issues a GET on HttpContract.SecurityService.Routes.GetAllRoles and validates with the string "GetAllRoles", reading an IList of the role type. With the shared method, the route arrives as the first argument, "GetAllRoles" as the second, and the type argument produces the same IList. For GetAllRelatedGroupIdentities the route is its own constant, the name is "GetAllRelatedGroupIdentities" and the element type is GroupIdentity, both before and after.

The two GET methods no longer need to be async themselves, since they can hand back the shared method's ValueTask directly. That is safe for failures: the shared method is async, so an exception from the request or from validation is still carried by the returned ValueTask and surfaces when it is awaited. Their return types are unchanged, so the contract interface is still satisfied, and the scoped registration of IPermissionStoreHelper is unaffected. One assumption is worth confirming at compile time: the route constants are probably plain strings, and I type the parameter that way. The header comment also needs a small update, because "the name of the calling method" becomes ambiguous once a private method sits in between.

A test should pin down the wiring rather than the tidying. With a fake configured client, each parameterless read should issue exactly one GET on its own route, and the bindings query one POST carrying the given input. A failing response for each read should show that validation still receives that read's own name, since passing the wrong one is the mistake this arrangement makes easiest. Both GET reads deserve their own case, because swapped routes would compile without complaint.

@@ -3,8 +3,9 @@
  * public class wraps the injected configured client in a private nested HTTP client at
  * construction. Each public method awaits one nested call and returns only its Data. The two
  * parameterless reads use GET on fixed routes, while the bindings query is sent as a JSON POST
- * body carrying a PermissionBindingsQueryInput. Every response goes through
- * ValidateAndGetApiResponseAsync, which receives the name of the calling method.
+ * body carrying a PermissionBindingsQueryInput. The two GET reads share one private method of the
+ * nested client. Every response goes through ValidateAndGetApiResponseAsync, which receives the
+ * name of the contract method being served, never that of the shared method.
  */
 using Calrara.Fx.Http.Preconfigured.HttpClients;
 using Calrara.Fx.Http.Preconfigured.HttpClients.Calrara;
@@ -44,23 +45,39 @@
             ConfiguredHttpClient = configuredHttpClient;
         }
 
-        public async ValueTask<ApiResponse<IList<CalraraRole>>> GetAllRoles()
+        public ValueTask<ApiResponse<IList<CalraraRole>>> GetAllRoles()
         {
-            // The first await yields the HTTP response to the GET; the second validates it and
-            // reads it into an ApiResponse holding a list of CalraraRole.
-            return await (await ConfiguredHttpClient.GetAsync(HttpContract.SecurityService.Routes.GetAllRoles)).ValidateAndGetApiResponseAsync<IList<CalraraRole>>(nameof(GetAllRoles));
+            return GetListAsync<CalraraRole>(HttpContract.SecurityService.Routes.GetAllRoles, nameof(GetAllRoles));
         }
 
         public async ValueTask<ApiResponse<IList<PermissionBinding>>> GetPermissionBindings(PermissionBindingsQueryInput queryInput)
         {
             // This is the only read here that sends a body, so it uses POST with the query
-            // serialized as JSON rather than a GET.
-            return await (await ConfiguredHttpClient.PostAsJsonAsync<PermissionBindingsQueryInput>(HttpContract.SecurityService.Routes.GetPermissionBindings, queryInput)).ValidateAndGetApiResponseAsync<IList<PermissionBinding>>(nameof(GetPermissionBindings));
+            // serialized as JSON and does not go through GetListAsync.
+            var response = await ConfiguredHttpClient.PostAsJsonAsync<PermissionBindingsQueryInput>(HttpContract.SecurityService.Routes.GetPermissionBindings, queryInput);
+            return await response.ValidateAndGetApiResponseAsync<IList<PermissionBinding>>(nameof(GetPermissionBindings));
         }
 
-        public async ValueTask<ApiResponse<IList<GroupIdentity>>> GetAllRelatedGroupIdentities()
+        public ValueTask<ApiResponse<IList<GroupIdentity>>> GetAllRelatedGroupIdentities()
         {
-            return await (await ConfiguredHttpClient.GetAsync(HttpContract.SecurityService.Routes.GetAllRelatedGroupIdentities)).ValidateAndGetApiResponseAsync<IList<GroupIdentity>>(nameof(GetAllRelatedGroupIdentities));
+            return GetListAsync<GroupIdentity>(HttpContract.SecurityService.Routes.GetAllRelatedGroupIdentities, nameof(GetAllRelatedGroupIdentities));
+        }
+
+        /// <summary>
+        /// Sends a GET to a fixed route and reads the validated response as a list of
+        /// <typeparamref name="TItem"/>.
+        /// </summary>
+        /// <param name="route">The route to read.</param>
+        /// <param name="methodName">
+        /// The name of the contract method being served. It is handed to the validation, so each
+        /// contract method must pass its own name.
+        /// </param>
+        private async ValueTask<ApiResponse<IList<TItem>>> GetListAsync<TItem>(string route, string methodName)
+        {
+            // The first await yields the HTTP response to the GET; the second validates it and
+            // reads it into an ApiResponse holding the list.
+            var response = await ConfiguredHttpClient.GetAsync(route);
+            return await response.ValidateAndGetApiResponseAsync<IList<TItem>>(methodName);
         }
     }
 }
